The owner profile in the blog sidebar is too fragile. If the owner's member record cannot be loaded, the error escapes and takes the whole blog page with it, though the profile is only a side panel. Null text values in the record either break the panel or leave a bare label, and a birthday in the future produces a negative age. A failed load should hide just this panel, and an unusable value should count as not filled in. Each case should leave a warning with the member ID in the request trace.

The module does all its work in Page_Load. It creates the business rules object, calls LoadData with the member ID from the current blog data, and goes straight on to read Birthday from the result. Nothing stands between the load and that first read, so an exception from LoadData leaves the handler and becomes a failure of the page. If LoadData answers a missing member with null, which still has to be checked, the comparison on Birthday fails instead, with a null reference message that says nothing about which member was wanted.

That is out of proportion to what the module is for. It fills a sidebar with somebody's age, job and hobbies, while the reader has probably come for the posts. The right unit of failure is the module itself: when there is no owner to describe, the panel should disappear and the page should carry on.

I choose to set Visible to false and return, rather than show an apology inside the panel. OwnerMemberData is a protected field, so the markup probably reads it directly as well as the prepared snippets. Rendering with that field null would only move the crash from Page_Load to the render step. A control that is not visible is not rendered at all, so inline expressions in its markup are never reached. Putting an empty member object in the field would be another way out, but it would present a made-up profile as if it were real.

The catch has to be broad. I do not know which exception types the data layer raises, and naming a few of them here would tie a sidebar control to that layer's internals. The cost is real: a failed load no longer reaches whatever handles unhandled errors for the application. To keep it from vanishing, the exception goes to the request trace together with the member ID. That is visible only when tracing is switched on, which I accept for a side panel, but it is a deliberate trade.

A null result and a thrown exception get different messages, because they send a maintainer to different places. One says that no member was found, which points at the blog's owner ID; the other says that the profile could not be loaded and carries the exception with it. For a blog whose owner ID is 42, the first reads "Owner member 42: no member was found, the module is hidden."

The second weakness is in the text values. Work, MyLike and Intro are compared only with string.Empty, and null is not equal to the empty string, so a null passes as if something had been filled in. Face is trimmed before its comparison, so a null there throws at once. The header comment promises that a missing value leaves its snippet null, and the present conditions keep that promise only for empty strings.

Work shows it most plainly. With Work null, the condition is true, HtmlEncode returns null for null, and WorkHtml becomes "职业：" with nothing after it. Under the new condition the value counts as not filled in, WorkHtml stays null, and the trace says "Owner member 42: Work is null and is treated as not filled in." With Work set to "教师" both versions give "职业：教师", and with an empty Work both leave the field null and the new one writes no warning.

MyLike and Intro go wrong in a harsher way. Their comments describe cutting at 8 and 80 characters, and code that measures a null string throws. Face needs care of its own, because it must keep the Trim: a face made only of spaces is treated as blank today and should remain so. I therefore test for null first and trim only after that, relying on the short-circuit of the && operator. A null face then takes the same path as a blank one, which fits the header's statement that the avatar always gets an image tag.

I put the null test in one small helper that takes the field name, instead of repeating it in four conditions. The reason is less the saved typing than the warning: an empty string is an ordinary unfilled field and should be silent, whereas null means the record is not in the shape this module expects. Keeping that distinction in one place means all four fields report it in the same words.

The third case is the birthday. The present condition asks only whether it is later than MixDateTime, so a date still to come is accepted. If the year difference is minus 2 and this year's birthday has not come yet, one more year is subtracted and the panel shows "年龄：-3". The new branch catches such a date before the calculation, leaves AgeHtml null and warns. I do not write the date itself into the trace, since the member ID is enough to find the record and a birthday is personal.

The boundary there matters. I compare the date part with Today, so someone whose birthday is today still gets an age of 0 rather than a warning, even if the stored value has a later time of day. Tomorrow's date is rejected; today it would come out as minus 1. The lower bound against MixDateTime keeps its exact form as the next branch, so a date at or below it still shows no age and causes no warning, because that is probably how an unset birthday looks.

Two edges remain that I leave alone. If the blog data itself is missing, building the warning text needs the same MemberID and fails again, so that error still reaches the page; it is a fault of the page and not of the owner's profile. Also, Visible is kept in view state, so after a temporary failure the panel may stay hidden across postbacks until the page is opened afresh. Forcing it back to true after a good load could override a page that hides the module on purpose, which would be worse.

A test should pin down the load first: with LoadData throwing and with it returning null, Page_Load completes and Visible is false. Then, with a loaded member, null in each of Work, MyLike and Intro should leave the matching field null, and a null Face should give the same FaceHtml as a blank one. For the birthday, today and tomorrow are the two values worth fixing. The header comment has to change too, because its claim about the avatar no longer holds when no member is loaded.

@@ -2,8 +2,10 @@
  * Sidebar module that shows the blog owner's profile: it loads the member whose ID is held in the
  * current blog data, then turns age, job, avatar, hobbies and introduction into HTML snippets kept
  * in protected fields for the markup. The avatar always gets an image tag, but each other snippet
- * is set only when its source value is present, so a missing one stays null. Member text is
- * HTML-encoded before it is placed in the snippets.
+ * is set only when its source value is present and usable, so a missing one stays null. Member text
+ * is HTML-encoded before it is placed in the snippets. When the member cannot be loaded, no snippet
+ * is set and the module hides itself, so the rest of the blog page is still shown. A failed load
+ * and an unusable value each leave a warning with the member ID in the request trace.
  */
 using System;
 using System.Web;
@@ -40,12 +42,21 @@
 				this.Title="个人档案";
 			}
 			#endregion
-			Braletro.Public.BusinessRules.Member br=new Braletro.Public.BusinessRules.Member();
-			this.OwnerMemberData=br.LoadData(this.MyPage.MyBlogData.MemberID);
+			// The profile is only a side panel, so a failed load hides this module instead of
+			// breaking the whole blog page.
+			if(!this.LoadOwnerMember())
+			{
+				this.Visible=false;
+				return;
+			}
 			#region 赋值
-			// Age is shown only when Birthday is later than ConstValue.MixDateTime; otherwise
-			// AgeHtml stays null.
-			if(this.OwnerMemberData.Birthday>Caltenix.DataType.ConstValue.MixDateTime)
+			// Age is shown only when Birthday is later than ConstValue.MixDateTime and not after
+			// today; otherwise AgeHtml stays null. A date still to come would give a negative age.
+			if(this.OwnerMemberData.Birthday.Date>System.DateTime.Today)
+			{
+				this.WarnOwner("Birthday lies in the future, no age is shown.",null);
+			}
+			else if(this.OwnerMemberData.Birthday>Caltenix.DataType.ConstValue.MixDateTime)
 			{
 				// One year is subtracted when this year's birthday has not yet come. For example,
 				// with a birthday in month 6, the current month 3 and a year difference of 34, the
@@ -59,11 +70,11 @@
 					this.AgeHtml="年龄："+(System.DateTime.Now.Year-this.OwnerMemberData.Birthday.Year).ToString();
                 }
             }
-			if(this.OwnerMemberData.Work!=string.Empty)
+			if(this.HasText("Work",this.OwnerMemberData.Work))
 			{
 				this.WorkHtml="职业："+System.Web.HttpUtility.HtmlEncode(this.OwnerMemberData.Work);
 			}
-			if(this.OwnerMemberData.Face.Trim()!=string.Empty)
+			if(this.HasText("Face",this.OwnerMemberData.Face)&&this.OwnerMemberData.Face.Trim()!=string.Empty)
 			{
 				string Width="",Height="";
 				// Width and height attributes are added only for positive sizes, so a zero value
@@ -95,7 +106,7 @@
 					this.FaceHtml="<img src=\""+Braletro.Public.Common.Dictionary.Face.DefaultFace+"\" alt=\"\" />";
 				}
 			}
-			if(this.OwnerMemberData.MyLike!=string.Empty)
+			if(this.HasText("MyLike",this.OwnerMemberData.MyLike))
 			{
 				// Hobbies longer than 8 characters are cut to the first 8 plus "..". The cut
 				// happens before encoding, so an HTML entity is never split.
@@ -108,7 +119,7 @@
 					this.LikeHtml="爱好："+System.Web.HttpUtility.HtmlEncode(this.OwnerMemberData.MyLike);
                 }
             }
-			if(this.OwnerMemberData.Intro!=string.Empty)
+			if(this.HasText("Intro",this.OwnerMemberData.Intro))
 			{
 				this.IntroHtml=string.Empty;
 				// The introduction is cut the same way, at 80 characters.
@@ -125,5 +136,53 @@
 		}
 		#endregion
 
+		#region 错误处理
+		/// <summary>
+		///		Loads the blog owner into OwnerMemberData. Returns false, after a warning, when the
+		///		load fails or finds no member.
+		/// </summary>
+		private bool LoadOwnerMember()
+		{
+			try
+			{
+				Braletro.Public.BusinessRules.Member br=new Braletro.Public.BusinessRules.Member();
+				this.OwnerMemberData=br.LoadData(this.MyPage.MyBlogData.MemberID);
+			}
+			catch(System.Exception ex)
+			{
+				this.WarnOwner("the profile could not be loaded, the module is hidden.",ex);
+				return false;
+			}
+			if(this.OwnerMemberData==null)
+			{
+				this.WarnOwner("no member was found, the module is hidden.",null);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		///		Tells whether a text value of the member is filled in. An empty value is normal, but
+		///		null is unexpected and leaves a warning that names the field.
+		/// </summary>
+		private bool HasText(string field,string value)
+		{
+			if(value==null)
+			{
+				this.WarnOwner(field+" is null and is treated as not filled in.",null);
+				return false;
+			}
+			return value!=string.Empty;
+		}
+
+		/// <summary>
+		///		Writes a warning about the blog owner to the request trace; ex may be null.
+		/// </summary>
+		private void WarnOwner(string message,System.Exception ex)
+		{
+			System.Web.HttpContext.Current.Trace.Warn("OwnerMemberInfo","Owner member "+this.MyPage.MyBlogData.MemberID+": "+message,ex);
+		}
+		#endregion
+
 	}
 }
